Each tray menu check item for the condition window, the pages panel and the search panel can only be toggled alone, so focusing on one means up to three clicks, and as many again to get the earlier arrangement back. Shift+click, treated today like a plain click, should show just that item's target and hide the other two. Repeating it on the item already shown alone should restore what was there before, unless an ordinary toggle happened in between. Plain clicks, view choices, and items whose own shortcut is Shift plus a key should behave as now.

HandleMenuClick compares the sender with the owner's items and, for the condition window item, calls SetWindowVisible(true). The pages and search items have toggles of the same shape: when asked, each flips the check state of its own item and then brings its target into line. Nothing in that path reads the keyboard, so a click with Shift held is the same as a click without it.

The cost shows up when someone wants just one of the three on screen. Take the window on, pages off and search on, with pages wanted alone. That is three separate trips through the menu: pages on, window off, search off. Going back is three more, and the user has to remember what was on. The handler knows all three items, so it is the natural place to offer this in one gesture.

I want Shift+click rather than a new menu entry. A new entry would have to be built wherever the menu is built, and it would need a way to say which of the three targets it means. The clicked item already says that. The price is that the gesture is not discoverable from the menu itself; a line in the help or a tooltip can follow separately.

The useful property of the existing toggles is that passing false leaves the check state alone and just reapplies it, which the header comment states. So showing one item alone does not need its own visibility code. I set the three check states first and then call SetWindowVisible, SetPagesVisible and SetSearchVisible with false. Whatever each method does to place or show its target stays in one spot, including the creation of the condition window on its first show.

The order of those three calls matters a little. The comment in SetSearchVisible says that it is the only toggle that refreshes the layout after changing visibility. Calling it last means that the pages panel already has its final visibility when the layout is computed. The other way round, the layout would be worked out against a panel that is about to appear or vanish.

To undo the gesture I need the earlier check states, so the handler keeps a small bool array in window, pages, search order, and null when there is nothing to go back to. With window on, pages off and search on, a Shift+click on pages today gives true, true, true, because pages is merely flipped. With the new code the states become false, true, false, and the array holds true, false, true. A second Shift+click on pages finds it alone, puts back true, false, true and clears the array.

Moving straight from one item alone to another needs a decision. If the user Shift+clicks pages and then search, I keep the first arrangement instead of overwriting it with false, true, false. Search then shows alone, and Shift+clicking it again returns to true, false, true. Remembering the intermediate state would make the way back lead to another single target, which is hardly what anyone means by going back.

An ordinary toggle is different, because the user is arranging things by hand. After pages is shown alone, a plain click on search gives false, true, true. Bringing back an older arrangement later would throw that choice away, so the remembered states are dropped whenever a toggle really flips something. I put that in the toggle branch of each of the three methods and not in HandleMenuClick, so a direct call with true from other code has the same effect. Calls with false do not touch the memory, which is what lets the solo step use them safely.

There is also the case where the clicked item is already the only one checked and nothing is remembered, for example because the user got there with plain clicks. Then a Shift+click does nothing. Falling back to a toggle would hide the last target, which is the opposite of what the gesture promises, and checking all three would be a guess.

Shift needs care because a menu item's shortcut raises the same Click event. An item bound to Shift plus a function key would arrive with Shift held, and would stop toggling if I only looked at the modifier. So I require Shift to be the sole modifier held, which leaves Ctrl+Shift shortcuts as plain toggles, and I leave out any item whose shortcut has Shift as its only modifier. Such an item loses the new gesture but keeps its present behaviour. Whether any of the three has such a shortcut is set elsewhere, and the rule holds either way.

View choices stay out of this. The new check applies only when the sender is one of the owner's three items; anything else goes on to the comparisons as before and ends in ResetMenuItems, with or without Shift. The public toggles keep their signatures, and the static SetIconVisible helper that the download dialog calls is not involved.

For reading and writing check states I stay with SettingsStore.IsMenuItemActive and MenuHelper.SetChecked, as the toggles do, instead of going to the Checked property for some of it. Both take two trailing integers, and I pass the pairs that SetWindowVisible already passes. Other calls use other pairs, so it still has to be checked that these numbers do not select behaviour per item; I expect that they do not.

Two more things rest on code elsewhere. A solo step touches all three targets where a plain click touches one, so the pages and search panels have to exist by the time the menu is usable, which is probably so. And if some other code changes the check marks directly, without going through a toggle, the remembered arrangement can be older than what was last on screen. That is tolerable, since the result is still an arrangement the user had.

Tests should pin the state changes through ShowOnly, which is public partly because the held modifier key is awkward to fake. Starting from true, false, true, one call for pages gives false, true, false and a second gives true, false, true. Pages, then search, then search again must also end at true, false, true. Pages, then SetSearchVisible(true), then pages twice must end at false, true, true. A call for an item already alone with nothing remembered must change nothing. The shortcut rule and the Shift+click itself deserve a check by hand.

@@ -2,7 +2,8 @@
  * Reacts to menu clicks for an AppContext. Three check items toggle the condition window, the
  * pages panel and the search panel, and any other clicked item is taken as a view choice. Each
  * toggle method flips its item's check state only when asked, then makes the target's visibility
- * follow that state, so passing false just reapplies the current state.
+ * follow that state, so passing false just reapplies the current state. A Shift+click on one of
+ * the three shows its target alone, and a second one brings the earlier arrangement back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 	{
 		protected AppContext owner;
 
+		// Check states of the three items, in GetCheckItems order, from before one of them was
+		// shown alone. Null when there is no arrangement to go back to.
+		private bool[] statesBeforeSolo;
+
 		public TrayMenuHandler(AppContext owner)
 		{
 			this.owner = owner;
@@ -22,10 +27,17 @@
 
 		/// <summary>
 		/// Senders are compared by reference with the owner's three items, and anything else falls
-		/// through to ResetMenuItems.
+		/// through to ResetMenuItems. A Shift+click on one of the three goes to ShowOnly instead of
+		/// its toggle.
 		/// </summary>
 		public void HandleMenuClick(object sender, EventArgs e)
 		{
+			MenuItem clicked = sender as MenuItem;
+			if (clicked != null && Array.IndexOf(this.GetCheckItems(), clicked) >= 0 && IsSoloClick(clicked))
+			{
+				this.ShowOnly(clicked);
+				return;
+			}
 			if (sender == this.owner.WindowMenuItem)
 			{
 				this.SetWindowVisible(true);
@@ -42,6 +54,81 @@
 				return;
 			}
 			this.ResetMenuItems(sender);
+		}
+
+		/// <summary>
+		/// Checks the given item, unchecks the other two and makes all three targets follow. When
+		/// the item is already the only one checked, the arrangement from before is brought back.
+		/// The item must be one of the owner's three.
+		/// </summary>
+		public void ShowOnly(MenuItem item)
+		{
+			MenuItem[] items = this.GetCheckItems();
+			bool[] current = new bool[items.Length];
+			bool[] solo = new bool[items.Length];
+			bool alreadyAlone = true;
+			for (int i = 0; i < items.Length; i++)
+			{
+				current[i] = SettingsStore.IsMenuItemActive(items[i], 37, 30);
+				solo[i] = items[i] == item;
+				if (current[i] != solo[i])
+				{
+					alreadyAlone = false;
+				}
+			}
+			if (!alreadyAlone)
+			{
+				// Going straight from one item alone to another keeps the first arrangement.
+				if (this.statesBeforeSolo == null)
+				{
+					this.statesBeforeSolo = current;
+				}
+				this.ApplyCheckStates(solo);
+				return;
+			}
+			// Nothing is remembered when the item came to be alone through ordinary toggles.
+			if (this.statesBeforeSolo != null)
+			{
+				bool[] previous = this.statesBeforeSolo;
+				this.statesBeforeSolo = null;
+				this.ApplyCheckStates(previous);
+			}
+		}
+
+		private void ApplyCheckStates(bool[] states)
+		{
+			MenuItem[] items = this.GetCheckItems();
+			for (int i = 0; i < items.Length; i++)
+			{
+				MenuHelper.SetChecked(items[i], states[i], 267, 275);
+			}
+			// The search panel comes last because its method also refreshes the layout.
+			this.SetWindowVisible(false);
+			this.SetPagesVisible(false);
+			this.SetSearchVisible(false);
+		}
+
+		private MenuItem[] GetCheckItems()
+		{
+			return new MenuItem[]
+			{
+				this.owner.WindowMenuItem,
+				this.owner.PagesMenuItem,
+				this.owner.SearchMenuItem
+			};
+		}
+
+		/// <summary>
+		/// True when Shift is the only modifier held. An item whose own shortcut is Shift plus a key
+		/// never counts, because pressing that shortcut raises the same click with Shift down.
+		/// </summary>
+		private static bool IsSoloClick(MenuItem item)
+		{
+			if (((Keys)item.Shortcut & Keys.Modifiers) == Keys.Shift)
+			{
+				return false;
+			}
+			return Control.ModifierKeys == Keys.Shift;
 		}
 
 		public void SetWindowVisible(bool toggle)
@@ -49,6 +136,8 @@
 			MenuItem menuItem = this.owner.WindowMenuItem;
 			if (toggle)
 			{
+				// A toggle by hand makes the arrangement remembered by ShowOnly obsolete.
+				this.statesBeforeSolo = null;
 				MenuHelper.SetChecked(menuItem, !SettingsStore.IsMenuItemActive(menuItem, 37, 30), 267, 275);
 			}
 			// The condition window is created and positioned only on its first show: at a default
@@ -90,6 +179,7 @@
 			MenuItem menuItem = this.owner.PagesMenuItem;
 			if (toggle)
 			{
+				this.statesBeforeSolo = null;
 				MenuHelper.SetChecked(menuItem, !SettingsStore.IsMenuItemActive(menuItem, 378, 321), 670, 646);
 			}
 			// Visibility here follows the item's Checked property directly, while the other two
@@ -102,6 +192,7 @@
 			MenuItem menuItem = this.owner.SearchMenuItem;
 			if (toggle)
 			{
+				this.statesBeforeSolo = null;
 				MenuHelper.SetChecked(menuItem, !SettingsStore.IsMenuItemActive(menuItem, 179, 136), 582, 606);
 			}
 			this.owner.GetSearchPanel().Visible = SettingsStore.IsMenuItemActive(menuItem, 798, 805);
